The single-instance test starts a second host only under the name that the first host already uses, and checks that it is refused. It never starts a host under a different name beside a running one. A host that ignored its single-instance name and refused every second start would therefore still satisfy these checks.

Please cover that case. With the same configuration, a host under another name should go through the full start-up and run while the first is alive. That second name should then be taken as well, so a further start under it is refused. The existing checks must stay as strict as they are.

The present test generates one instanceName and passes it to both first.Start and second.Start. The first call must return the nine entries from "BeginInit" to "Run", and the second must return a list that ends in "Init=False". Between the two calls nothing varies except the runner. The test therefore shows that a second start is refused, but not that it is refused because of the name.

That leaves a real gap. Suppose the host built its lock from something both starts share, such as the group name "HostTest" that the refusal message is checked for. Under the present lines the first start would still give "Init=True" and "Run", the second would still give "Init=False", and every assertion would hold. Two programs that share a group but use different instance names would then block each other, and this test would not notice.

The missing case is a host under a second name while the first host is still alive. I want to use the same config for it, so that the instance name is the only thing that differs between the two starts. Writing a second configuration with its own group name would be possible too, but it would weaken the test: a lock on the group name would then let the second host in, and the test would pass for the wrong reason.

One accepted start is not quite enough, because a host that skipped the lock whenever the name was unfamiliar would also be accepted. So I start a third host under the second name and expect a refusal. Take the names A and B, with hosts started in the order A, B, B. The new test expects the full nine entries for the first two starts, and for the third a list that ends in "Init=False" and has no "Initialize". The present test covers only the order A, A, where the second list ends in "Init=False", and that expectation stays.

Both tests now need the same two expectations, so I give each of them one home. The sequence of an accepted start becomes a static array, AcceptedStart, and the comment about Initialize falling inside the Start(2)/Stop bracket moves there with it. The three assertions about a refusal go into a private helper, AssertRefused. The alternative is to copy the long literal and the three assertions into the new test, but then a later change to the start-up order would have to be made in two places. The entries and the assertions keep their exact values, so the existing test checks what it checks today.

I prefer a separate test to more steps in the existing one. The existing name, which ends in SecondInstanceIsRefused, describes its own scenario, and a failure in the new test should point directly at the handling of the name. Each test generates its own GUID-based names, so a host that another test has left running does not hold a name that this one needs. The second name in the new test is the first one with ".Other" appended, which also catches a host that compares only the beginning of the name.

One point still has to be checked when the test runs. Two hosts now complete their start-up from the same configuration and so share one settings folder, whereas until now the second one was turned away. The hosts probably do not keep anything in that folder locked after Init. If they do, the failure will appear in the second start, and it would be a finding about the host rather than a reason to relax the test.

Nothing changes for other code. LicenceTests assigns HostTestApplicationControl.InstanceName, and that member stays as it is, because I only add private members and a test to ApplicationHostTests. The comment at the top of the file says only that a second instance with the same name is refused, so I extend it to say that one with another name is accepted.

@@ -1,6 +1,7 @@
 /*
  * Tests that the application host, started the way a program's Main starts it, initializes and
- * runs in a fixed order and refuses a second instance with the same single-instance name. The test
+ * runs in a fixed order, refuses a second instance with the same single-instance name and accepts
+ * one with another name while the first is still alive. The test
  * class writes a configuration naming a recording startup type and this assembly as a module, then
  * starts each host through a runner object created in a fresh AppDomain. The recording control
  * serves both as application control and as progress callback, appending every call to a static
@@ -29,6 +30,16 @@
         /// contents.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The calls recorded for a host that is let in. The module's Initialize falls inside the
+        /// Start(2)/Stop bracket, between the two progress reports.
+        /// </summary>
+        private static readonly string[] AcceptedStart =
+        {
+            "BeginInit", "Start(2)", "Progress(Ralvatix.Tools)", "Initialize", "Progress(Ralvatix.Tests)", "Stop", "EndInit",
+            "Init=True", "Run"
+        };
 
         public ApplicationHostTests()
         {
@@ -79,15 +90,36 @@
             string instanceName = "Ralvatix.Tests.Host." + Guid.NewGuid().ToString("N");
 
             HostTestRunner first = CreateRunner("host1");
-            // The module's Initialize falls inside the Start(2)/Stop bracket, between the two
-            // progress reports.
-            Assert.Equal(new[] { "BeginInit", "Start(2)", "Progress(Ralvatix.Tools)", "Initialize", "Progress(Ralvatix.Tests)", "Stop", "EndInit", "Init=True", "Run" },
-                first.Start(config, instanceName));
+            Assert.Equal(AcceptedStart, first.Start(config, instanceName));
 
             // The first host still holds the single-instance mutex (on its own thread).
             HostTestRunner second = CreateRunner("host2");
-            // Statics are per AppDomain, so this list holds only the second host's calls.
-            string[] events = second.Start(config, instanceName);
+            // Statics are per AppDomain, so the returned list holds only the second host's calls.
+            AssertRefused(second.Start(config, instanceName));
+        }
+
+        [Fact]
+        public void AnotherInstanceNameStartsBesideTheRunningHost_AndIsThenTakenItself()
+        {
+            // One configuration for all hosts, so that only the instance name tells them apart.
+            string config = WriteConfig();
+            string instanceName = "Ralvatix.Tests.Host." + Guid.NewGuid().ToString("N");
+            string otherName = instanceName + ".Other";
+
+            HostTestRunner first = CreateRunner("host1");
+            Assert.Equal(AcceptedStart, first.Start(config, instanceName));
+
+            // The first host is still alive, but it holds a different name.
+            HostTestRunner second = CreateRunner("host2");
+            Assert.Equal(AcceptedStart, second.Start(config, otherName));
+
+            // The second host holds its own name in turn.
+            HostTestRunner third = CreateRunner("host3");
+            AssertRefused(third.Start(config, otherName));
+        }
+
+        private static void AssertRefused(string[] events)
+        {
             Assert.Equal("Init=False", events[events.Length - 1]);
             Assert.Contains(events, e => e.StartsWith("SendMessage(") && e.Contains("HostTest"));
             Assert.DoesNotContain("Initialize", events);
